Every assignment to Mode on a setpoint button resizes it, sets its images again and repaints it at once, even when the button already has the layout asked for. With several setpoints on screen, that is wasted repainting on a slow display. Assigning a Mode whose layout is already in place should no longer lay out or repaint the button. The first assignment and real layout switches must work as today.

The Mode setter stores the value and then always runs one of its two branches. Each branch sets the control size, the value button's size, alignment and two images, and the delete button's location, and then calls Refresh, which repaints synchronously. Nothing checks whether that layout is already in place. StepPointSettingForm assigns Mode as 0, as 1, and as `buttonsList.Count < 8 ? 0 : 1`. It probably reassigns existing buttons when the list grows or shrinks, and in that case most assignments ask for the layout a button already has.

The obvious guard, returning when value equals mode, is wrong here. The mode field starts at 0, but the comment on Mode says that the designer's layout is the compact one, so a new button reports 0 without having the wide layout. That guard would ignore the first `Mode = 0` and leave the button at its designer size. I therefore keep a separate nullable field, wideLayout, which is null until a layout has been applied. It also matches how the setter decides: 0 means wide and every other value means compact, so comparing layouts avoids more work than comparing raw values.

Take a new button that receives `Mode = 0` twice. At present both assignments set the size to 452 by 65 and call Refresh. With the new check, the first assignment finds wideLayout null, applies the same layout and records true, and the second returns before touching any control. Going from 1 to 2 repaints the compact layout today. Afterwards the setter still stores 2, so the getter returns 2, but the 222-pixel layout is left alone. Going from 0 to 1 still runs the whole compact branch, including TextMarin and the Refresh call.

I record wideLayout only after the branch has finished. If setting an image or repainting throws, the field keeps its earlier value, so repeating the same assignment tries again. I leave the order of the property assignments and the synchronous Refresh as they are for real switches. Suspending layout around them might save a little more, but its effect depends on how the child buttons are anchored, which would have to be checked first. One consequence needs stating: code that changes the control's size or images itself and then assigns the same Mode no longer gets them reset. The form only appears to assign Mode, so I accept that and say so in the property comment.

A test should create a button, assign 0 and expect a width of 452, because that is the case a simpler guard breaks. It should then assign 1 and expect 222, assign 2 and expect the getter to return 2 with the width unchanged, and return to 0 and expect 452 again. To pin down the saving itself, it can count calls to an overridden Refresh in a derived control and expect none for a repeated assignment, assuming Refresh can be overridden on the target framework.

@@ -51,9 +51,16 @@
         private double _value;
         private int mode = 0;
         /// <summary>
+        /// Layout applied last: true for wide, false for compact, null until Mode is first set.
+        /// The mode field cannot tell this, since it starts at 0 while the designer's layout is
+        /// the compact one.
+        /// </summary>
+        private bool? wideLayout = null;
+        /// <summary>
         /// 0 selects the wide 452-pixel layout with centred text; any other value selects the
         /// compact 222-pixel layout of the designer, with left-aligned text. The delete button
-        /// always sits right after the value button.
+        /// always sits right after the value button. Assigning a value whose layout is already
+        /// applied only stores it: sizes and images are not set again and nothing is repainted.
         /// </summary>
         public int Mode
         {
@@ -61,7 +68,12 @@
             set
             {
                 mode = value;
-                if (mode == 0)
+                bool wide = mode == 0;
+                // Refresh repaints synchronously, so skip it when the layout does not change.
+                if (wideLayout == wide)
+                    return;
+
+                if (wide)
                 {
                     this.Size = new Size(452, 65);
                     this.btnValue.Size = new Size(402, 65);
@@ -82,6 +94,8 @@
                     this.btnDelete.Location = new Point(172, 0);
                     this.Refresh();
                 }
+                // Recorded last, so a layout that failed halfway is applied again next time.
+                wideLayout = wide;
             }
         }
 
